When employees are sorted by a kind where many share the same value, those with equal values come back in no defined order. Only the code and department sorts settle ties today. The same people can therefore appear in a different sequence when the input or the filter changes, which makes lists hard to compare.

For every sort kind, employees that tie should follow employee code order, in the direction the user chose. Code and department sorts should keep their present order, existing calls should work unchanged, and subclasses should be able to choose a different rule for ties.

Execute asks GetComparer for one comparer, copies the employees into a list and calls list.Sort with that comparer. The comment above the copy states the weakness itself: List<T>.Sort is not stable, so employees that compare as equal may end up in any order, and only the code and department comparers break remaining ties by ID. For every other kind, a comparer result of 0 is the final word, and the sort algorithm decides who comes first.

That matters because many sort kinds have few distinct values. A status or a payment category splits a whole company into a handful of groups, so most neighbouring pairs in the result are probably ties. The manager that uses this class passes an already filtered sequence together with the selector's SortMethod. If the filter lets one more employee through, the list has another length, the algorithm may partition it differently, and the tied employees who were there before can change places.

Take two employees with the same working status and codes 0003 and 0001, arriving in that order. Assuming the status comparer looks only at the status, it returns 0 today, and either order is a permitted result of list.Sort. With the new comparer the first comparison still gives 0, then the code comparison runs and puts 0001 before 0003 when the direction is ascending. With a descending direction it puts 0003 first. The answer no longer depends on how the two arrived.

If the two have different statuses, nothing changes for them. The comparer for the requested kind returns a nonzero value, TieBreakingComparer passes that value straight back, and the code comparison is never called. This is the property I care about most: the requested kind always wins, and the second rule only speaks where the first has nothing to say. It also keeps the extra cost to pairs that really tie.

The alternative that first suggests itself is a stable sort, for instance OrderBy from LINQ. It would keep tied employees in input order, which is repeatable for one given input, but it only hands the question to whoever produced the sequence. Someone reading a list grouped by status would still see codes in whatever order the source delivers. It would also change how an exception from a comparer reaches the caller, since List<T>.Sort wraps such exceptions in InvalidOperationException. I keep list.Sort and make the comparer decisive instead.

Another way is to add a tie rule inside each comparer, as the code and department ones already have. That spreads one decision over several classes, and a comparer supplied by a subclass through GetComparer would still miss it. Composing the two in Execute covers every kind in one place, including kinds that a subclass maps itself. Such a subclass will notice that its ties now follow the employee code, which is exactly what is wanted.

GetComparer is virtual so that a subclass can change the mapping, and the rule for ties deserves the same freedom. I therefore put it in its own protected virtual method, GetTieBreaker, which takes the SortMethod and returns a CodeComparer built with sortMethod.Direction. A subclass can return something else for one kind and defer to the base for the rest. The method must return a comparer and never null, because TieBreakingComparer calls it without a check, so I state that in its documentation.

Using the chosen direction for the ties is a deliberate decision. The other reading would be to keep codes ascending even when the main kind is descending. Following the direction gives one simple rule, that turning the direction round turns the tied employees round as well, and it matches what the user asked for with a single setting. The code and department sorts keep their results: their comparers already settle ties by ID, so the second comparison is reached only for a pair they still call equal. For a code sort that second comparison is the same kind of comparer with the same direction, which returns 0 again.

Two employees with the same code are the remaining edge case. According to the existing comment the code comparer goes on to the ID, so they are still ordered, and only entries with the same ID could stay equal. An empty sequence gives an empty list as before. The caller's own sequence is still not reordered, since the sort works on the copy. The public signature of Execute stays the same, so the manager's call compiles as it stands. The opening description and the comment about unstable sorting both need new wording, because ties are no longer left open.

A test should sort several employees with one shared status and shuffled codes, and expect code order for ascending and the reverse for descending. Running the same set in two different input orders should give identical results. A second case should mix statuses, to prove that a low code never overtakes the status order. A third should use a subclass that overrides GetTieBreaker and check that its rule is applied only among ties. It is also worth pinning down that a department sort gives the same sequence as before.

@@ -1,8 +1,10 @@
 /*
  * Sorts a sequence of employees by the requested sort kind and direction. GetComparer maps the
  * SortMethod to a comparer, passing the department manager or the common master model only to the
- * comparers that take them. Execute copies the input into a new list and sorts that copy, leaving
- * the caller's sequence in its original order.
+ * comparers that take them. GetTieBreaker supplies the comparer for employees that are equal in
+ * the requested sort kind; by default that is employee code order in the requested direction.
+ * Execute combines the two, copies the input into a new list and sorts that copy, leaving the
+ * caller's sequence in its original order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,28 @@
 {
     public class SortExecutor
     {
+        /// <summary>
+        /// 第一のComparerで同順位となった従業員を、第二のComparerで順序付けするComparer
+        /// </summary>
+        private class TieBreakingComparer : IComparer<EmployeeModel>
+        {
+            private readonly IComparer<EmployeeModel> _primary;
+            private readonly IComparer<EmployeeModel> _tieBreaker;
+
+            public TieBreakingComparer(IComparer<EmployeeModel> primary, IComparer<EmployeeModel> tieBreaker)
+            {
+                _primary = primary;
+                _tieBreaker = tieBreaker;
+            }
+
+            public int Compare(EmployeeModel x, EmployeeModel y)
+            {
+                // The tie-breaker is asked only when the requested sort kind cannot decide.
+                int result = _primary.Compare(x, y);
+                return result != 0 ? result : _tieBreaker.Compare(x, y);
+            }
+        }
+
         /// <summary>
         /// 会社基本設定
         /// </summary>
@@ -41,7 +65,8 @@
         protected virtual IComparer<EmployeeModel> GetComparer(SortMethod sortMethod)
         {
             // GetComparer is virtual, so a subclass can add or change the mapping from sort kinds
-            // to comparers.
+            // to comparers. A comparer returned here may leave different employees equal; Execute
+            // settles those ties with the comparer from GetTieBreaker.
             switch (sortMethod.SortKind)
             {
                 case SortKind.従業員コード:
@@ -78,17 +103,33 @@
         }
 
         /// <summary>
+        /// 並び順設定の項目で同順位となった従業員を順序付けするComparerを取得する。
+        /// 既定では、指定された方向の従業員コード順とする。
+        /// </summary>
+        /// <param name="sortMethod"></param>
+        /// <returns>同順位用のComparer(nullは不可)</returns>
+        protected virtual IComparer<EmployeeModel> GetTieBreaker(SortMethod sortMethod)
+        {
+            // Following the requested direction means that reversing the sort also reverses the
+            // employees within a tie.
+            return new CodeComparer(sortMethod.Direction);
+        }
+
+        /// <summary>
         /// ソートを実行する
+        /// 同順位の従業員はGetTieBreakerのComparerで順序付けする
         /// </summary>
         /// <param name="employees"></param>
         /// <param name="sortMethod"></param>
         /// <returns></returns>
         public IEnumerable<EmployeeModel> Execute(IEnumerable<EmployeeModel> employees, SortMethod sortMethod)
         {
-            IComparer<EmployeeModel> comparer = GetComparer(sortMethod);
+            IComparer<EmployeeModel> comparer = new TieBreakingComparer(
+                GetComparer(sortMethod),
+                GetTieBreaker(sortMethod));
 
-            // List<T>.Sort is not stable, so employees that compare as equal may end up in any
-            // order; the code and department comparers break remaining ties by ID.
+            // List<T>.Sort is not stable, so the comparer itself has to settle ties. The default
+            // tie-breaker compares employee codes and breaks remaining ties by ID.
             List<EmployeeModel> list = employees.ToList<EmployeeModel>();
             list.Sort(comparer);
             return list;
